In CompLifestyleBase.OnSelected, the deep-link values start out looking like they default to empty strings, but those defaults never take effect and a missing part of the tile actually yields null. Make the code say plainly what each value can be, without changing selection behaviour.

OnSelected declares six deep-link strings as empty before it resolves the tile. If the tile is missing, the method returns before any of them is read. If the tile is present, all six are assigned again from deep_link_info or frame_tile_info through null-conditional reads. The empty strings are therefore never observed, yet they suggest a fallback that does not exist. The present comment has to explain this away, which is a sign that the declarations sit in the wrong place.

I want each string declared at the point where it gets its real value, after the null check on tileData. The compiler then rejects any use of these names on the early-return path, and a reader sees the source and the possible null in one line. The other way to make the code honest would be to turn the defaults into real ones by falling back to an empty string on each read. That would change what flows onward from null to empty, and the launch code probably receives these values directly, so I leave it alone. I keep the explicit string type and the order of the reads, and contentOrder and contentName stay as fields assigned in the same spot.

Take a tile with no deep_link_info. Today deepLinkMode begins as "" and then becomes null, and the debug log is handed null; afterwards it is simply null from its declaration, and the log is handed the same null. For a tile whose deep_link_mode is "App", both forms end with "App". A missing frame_tile_info likewise leaves deepLinkGroupTag null either way.

The remark about defaults being overwritten stops being true, so it gives way to a shorter one beside the reads that says when a value is null. A test should pin down that a tile without deep_link_info is still treated as deeplink mode, and that a missing tile still returns early.

@@ -66,14 +66,6 @@
             try
             {
                 base.OnSelected(element);
-                // These defaults are overwritten below by null-conditional reads, so each can
-                // become null when deep_link_info or frame_tile_info is missing.
-                string deepLinkMode = "";
-                string deepLinkExtra = "";
-                string deepLinkId = "";
-                string deepLinkCommand = "";
-                string deepLinkType = "";
-                string deepLinkGroupTag = "";
                 HomeUITile tileData = Singleton<LifestyleHomeDataManager>.GetInstance().Data(InstanceID)?.Data as HomeUITile;
                 if (null == tileData)
                 {
@@ -81,15 +73,16 @@
                     return;
                 }
 
-                deepLinkMode = tileData.deep_link_info?.deep_link_mode;
-                deepLinkId = tileData.deep_link_info?.deep_link_id;
-                deepLinkCommand = tileData.deep_link_info?.deep_link_command;
-                deepLinkType = tileData.deep_link_info?.deep_link_type;
-                deepLinkExtra = tileData.deep_link_info?.deep_link_extra;
+                // Each deep-link value is null when the deep_link_info or frame_tile_info it is read from is missing.
+                string deepLinkMode = tileData.deep_link_info?.deep_link_mode;
+                string deepLinkId = tileData.deep_link_info?.deep_link_id;
+                string deepLinkCommand = tileData.deep_link_info?.deep_link_command;
+                string deepLinkType = tileData.deep_link_info?.deep_link_type;
+                string deepLinkExtra = tileData.deep_link_info?.deep_link_extra;
                 // Stored as text because the KPI calls take the order as a string.
                 contentOrder = tileData.position.ToString();
                 contentName = tileData.title;
-                deepLinkGroupTag = tileData.frame_tile_info?.group_tag;
+                string deepLinkGroupTag = tileData.frame_tile_info?.group_tag;
                 FSLogger.DebugC("ArtApp DeepLink || deepLinkMode : %s1 / deepLinkId : %s2 / deepLinkExtra : %s3/ deepLinkGroupTag:%s4", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, deepLinkMode,
                     deepLinkId, deepLinkExtra, deepLinkGroupTag);
                 // A null or empty mode is treated as deeplink. Inside, the command is tested first
